The CSV and Excel export buttons on the race stats view each build their own save dialog. The two copies differ only in extension, title, filter and export call. A change to the shared behaviour, such as the Documents start folder, the date-stamped name or the overwrite prompt, has to be made twice and can easily drift. Both exports should share one dialog path and behave exactly as they do today.

Today `HandleExportToCsvClick` and `HandleExportToExcelClick` are almost line-for-line copies. Each creates a `SaveFileDialog` with the same pattern:
- a `FileName` of `RaceStats-` plus today's date in `yyyy-MM-dd` form plus the extension;
- a `DefaultExt`, with `AddExtension` set to true;
- an `InitialDirectory` of the user's Documents folder;
- `OverwritePrompt` set to true, plus a title and a filter.

Each then calls `ShowDialog` and exports only when `GetValueOrDefault()` is true. The only real differences are four things: the extension string, the title, the filter text, and whether `RaceStatsGrid.View.ExportToCsv` or `ExportToXls` receives the chosen file name. The duplication is the weakness. The CSV handler holds the explanatory comment about cancelled dialogs, and the Excel handler only refers back to it with "Mirrors the CSV handler". That shows the copies are already being kept in step by hand.

I will pull the dialog construction and the result check into one private method. It takes the extension, title, filter and an `Action<string>` that does the export. Each click handler becomes a single call that passes a lambda wrapping the matching grid export method.

I considered passing a flag or an enum to pick CSV or XLS inside the helper. That would still need a branch for the export call and would hide the title and filter inside the helper. Passing the delegate keeps each handler's specific details visible at the call site and the helper format-agnostic. The lambdas use the grid export methods as plain calls, so they fit `Action<string>` whatever those methods return. No new import is needed, because `Action` comes from `System`, which the file already imports.

Behaviour must not shift. The file name is built as `$"RaceStats-{DateTime.Today:yyyy-MM-dd}{extension}"` with the extension including its dot. On 2024-05-03 the CSV button therefore still suggests `RaceStats-2024-05-03.csv`, and the Excel button `RaceStats-2024-05-03.xls`. `DefaultExt` is set from the same extension, which matches the existing `.csv` and `.xls` values. The titles "Export to CSV" and "Export to Excel" and the two filter strings are passed through unchanged. If the user cancels or closes the dialog, `ShowDialog` returns false or null, `GetValueOrDefault()` gives false, and the export action is never invoked, exactly as today.

The header comment says the two click handlers build a save dialog and that "they" export only on true. After the refactor one shared routine does that work, so I will reword the comment to say the handlers share it. I will also move the cancellation comment into the helper, where the check now lives. The view model, `Activate`, `Refresh` and `RaceStats` are untouched, so the dashboard and its tests are unaffected.

A test worth having, if the dialog can be abstracted later, would pin that each button produces its date-stamped name with the right extension and that a null dialog result never calls the export.

@@ -2,9 +2,9 @@
  * Lists the player's race results in a grid and lets the user export that grid. RaceStatsViewModel
  * fetches the results from the dashboard repository using the player identifiers stored in
  * settings. Activate and Refresh both reload the data and swap in a new list, so the grid rebinds
- * through one property change. The view's two click handlers build a save dialog that starts in
- * the Documents folder, with today's date in the suggested name and an overwrite prompt. They
- * export only when the dialog returns true.
+ * through one property change. The view's two click handlers share one save dialog routine that
+ * starts in the Documents folder, with today's date in the suggested name and an overwrite
+ * prompt. It exports only when the dialog returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,27 @@
 
     private void HandleExportToCsvClick(object sender, RoutedEventArgs eventArgs)
     {
+        ExportWithSaveDialog(".csv", "Export to CSV", "Comma Separated Value File (.csv)|*.csv",
+            fileName => RaceStatsGrid.View.ExportToCsv(fileName));
+    }
+
+    private void HandleExportToExcelClick(object sender, RoutedEventArgs eventArgs)
+    {
+        ExportWithSaveDialog(".xls", "Export to Excel", "Excel (.xls)|*.xls",
+            fileName => RaceStatsGrid.View.ExportToXls(fileName));
+    }
+
+    private void ExportWithSaveDialog(string extension, string title, string filter, Action<string> export)
+    {
         SaveFileDialog saveFileDialog = new SaveFileDialog
         {
-            FileName = $"RaceStats-{DateTime.Today:yyyy-MM-dd}.csv",
-            DefaultExt = ".csv",
+            FileName = $"RaceStats-{DateTime.Today:yyyy-MM-dd}{extension}",
+            DefaultExt = extension,
             AddExtension = true,
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             OverwritePrompt = true,
-            Title = "Export to CSV",
-            Filter = "Comma Separated Value File (.csv)|*.csv",
+            Title = title,
+            Filter = filter,
         };
 
         bool? dialogResponse = saveFileDialog.ShowDialog();
@@ -50,29 +62,7 @@
         // export, so no file is written.
         if (dialogResponse.GetValueOrDefault())
         {
-            RaceStatsGrid.View.ExportToCsv(saveFileDialog.FileName);
-        }
-    }
-
-    private void HandleExportToExcelClick(object sender, RoutedEventArgs eventArgs)
-    {
-        SaveFileDialog saveFileDialog = new SaveFileDialog
-        {
-            FileName = $"RaceStats-{DateTime.Today:yyyy-MM-dd}.xls",
-            DefaultExt = ".xls",
-            AddExtension = true,
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-            OverwritePrompt = true,
-            Title = "Export to Excel",
-            Filter = "Excel (.xls)|*.xls"
-        };
-
-        bool? dialogResponse = saveFileDialog.ShowDialog();
-
-        if (dialogResponse.GetValueOrDefault())
-        {
-            // Mirrors the CSV handler, but uses a spreadsheet format and extension.
-            RaceStatsGrid.View.ExportToXls(saveFileDialog.FileName);
+            export(saveFileDialog.FileName);
         }
     }
 }
